When Restart keeps being called at a steady pace shorter than the delay, the pending operation is postponed forever: subscribers never run and anyone waiting on the handle stays blocked. Add an optional MaxDelayDuration property, in milliseconds, counted from the first Restart of a pending operation, after which subscribers run with the latest state anyway. Without it, timing must stay as it is today.

Restart resets the wait handle, stores the state, stops the timer if it is enabled and starts it again, so each call buys a full new interval. That is right for a short burst, but nothing bounds the postponing. If calls arrive closer together than the delay and do not let up, the one-shot timer never gets to fire, and because the handle is reset each time, a waiter is held for as long as the calls continue. The class needs an upper limit on how long one pending operation can be held back.

I make this a settable MaxDelayDuration property that starts at positive infinity, rather than another constructor parameter. The constructor signature stays as it is, and existing users get no limit. The limit has to be measured from the first Restart of an operation, not the latest, so I keep a Stopwatch and restart it only when the timer is not enabled, which is precisely when a new operation begins. The configured delay also needs its own field, since the timer's Interval will now sometimes be shorter than the delay and can no longer serve as the record of it.

Take a delay of 2000 ms and Restart at 0, 1500, 3000 and 4500 ms, continuing every 1500 ms. Today the due time moves to 2000, 3500, 5000, 6500 and onward, and nothing runs while the calls last. With a limit of 5500, the call at 3000 has about 2500 ms left and still gets the full 2000, but the call at 4500 has about 1000 left, so the interval becomes about 1000 and subscribers run near 5500 with the state from 4500. The call at 6000 then opens a new operation with a fresh limit. With no limit set, infinity minus the elapsed time is still infinity, the smaller value is always the configured delay, and the timing does not change.

The subtle case is very rapid calls close to the limit. If each one stopped the timer and started it again with a tiny remainder, the timer might never get to fire, and the limit would fail exactly where it matters. So once the interval has been shortened, it already ends at the limit, and Restart stores the new state and leaves the timer running. The remainder is also kept to at least 1 ms, because a timer interval must be positive; a zero or negative limit therefore means an almost immediate run. A limit below the delay shortens even the first wait.

Tests should pin down that steady calls with a limit produce a run near that limit carrying the latest state, that very rapid calls cannot starve it, that the next operation gets its full allowance again, and that without a limit two calls 1500 ms apart still give a single run about 3500 ms after the first. The header comment promises a run only after a quiet full delay, so it has to mention the exception.

@@ -3,9 +3,12 @@
  * subscribers run once, with the latest state, only after a full delay passes with no further
  * Restart. A ManualResetEvent is reset by Restart and set after the subscribers run or by Stop,
  * which lets callers block until the pending operation finishes or is cancelled. Dispose runs any
- * still-pending operation before releasing the timer and the event.
+ * still-pending operation before releasing the timer and the event. The one exception to the full
+ * quiet delay is MaxDelayDuration: when set, it bounds how long repeated Restarts can postpone a
+ * run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -20,8 +23,20 @@
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(true);
         private object _state;
         private Action<object> _elapsedAction;
+        private readonly double _delayDuration;
+        /// <summary>
+        /// Measures the time since the first Restart of the pending operation.
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new Stopwatch();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that repeated Restarts can hold back a pending operation,
+        /// counted from its first Restart. Infinite by default, which means no limit.
+        /// </summary>
+        public double MaxDelayDuration { get; set; } = double.PositiveInfinity;
 
         public DelayOperationEngine(double delayDurationInMilliseconds, Action<object> onElapsed = null) {
+            _delayDuration = delayDurationInMilliseconds;
             // With AutoReset false the timer fires once per Start, so subscribers run at most once
             // per Restart.
             _delayTimer = new System.Timers.Timer { Interval = delayDurationInMilliseconds, AutoReset = false };
@@ -69,10 +84,21 @@
             _state = state;
             // Stop then Start begins a full new interval. With the 2000 ms default, Restart at 0
             // ms and again at 1500 ms runs subscribers once, at about 3500 ms, with the second
-            // state.
+            // state. The interval is shortened when a full one would overrun MaxDelayDuration.
             if (_delayTimer.Enabled) {
+                // A shortened interval already ends at the limit. Starting it over on every call
+                // could keep it from ever firing, so only the state is replaced.
+                if (_delayTimer.Interval < _delayDuration) {
+                    return;
+                }
                 _delayTimer.Stop();
             }
+            else {
+                _pendingTime.Restart();
+            }
+            double remaining = MaxDelayDuration - _pendingTime.Elapsed.TotalMilliseconds;
+            // The timer rejects intervals that are not positive, hence the 1 ms minimum.
+            _delayTimer.Interval = Math.Min(_delayDuration, Math.Max(1, remaining));
             _delayTimer.Start();
         }
 
